A designer can't mark an object in the inspector as insettable on every object type. An empty list allows nothing, so each type has to be listed and the list extended whenever a new one appears. Allow an object to be set up as insettable anywhere, and let individual object types be ruled out. Objects that use neither setting must behave as they do today.

CanBeInsetOn answers from a single piece of data, the serialized insetOn array. If the array is null there is no restriction, and otherwise the object type has to be in it. The null case is the only way to say "anywhere", and it is out of reach for the people who set these objects up. Unity's serializer does not keep a null array on a serialized field: on a saved prefab it comes back as an empty array. An empty array means the opposite, that nothing is allowed. So a decoration that should fit on anything has to list every object type by hand, and it silently stops fitting as soon as a new type is added.

The tempting shortcut is to treat an empty insetOn as unrestricted. I reject that because every existing object with an untouched list would suddenly become insettable everywhere, and the present comment states that an empty array allows no type at all. A magic entry such as an asterisk inside insetOn would also work, but it mixes a rule into a list of type names and is easy to mistype. A separate boolean, off by default, is explicit and shows up as a checkbox. "Anywhere" is seldom quite everywhere, though, so I pair it with a second list of types that are refused. Without it, a single unsuitable type would push the designer back to listing all the others.

The order of the checks matters. The exclusion list goes first and wins over everything, including a type that also appears in insetOn, so that ruling a type out always means what it says. After that, the boolean or a null insetOn permits the type, and failing both, the list decides as before. The exclusion list needs its own null check, because a component added from code has no serialized data and may carry a null array there. With the boolean off and no exclusions, the result reduces to the current expression, so existing prefabs need no migration.

Take an object with an empty insetOn, asked about "Wall". Today the answer is false, and no inspector setting short of adding "Wall" changes it. With insetOnAnyType ticked the answer becomes true, and with "Door" in notInsetOn, "Door" gives false while "Wall" still gives true. An object whose insetOn holds only "Wall" keeps returning true for "Wall" and false for "Door" when the new settings are left alone.

The method's signature stays the same, so callers pick up the new rules without being touched. The inset placement shape fetches ObjectDetails and probably asks this question there, which still has to be checked. A test should pin down four things: the unchanged answers for null, empty and filled insetOn with the defaults; the boolean overriding an empty list; an exclusion beating the boolean; and an exclusion beating an explicit entry in insetOn. Matching remains exact and case-sensitive in both lists.

@@ -51,6 +51,19 @@
         public ResourceRequirement[] recipe;
         [SerializeField]
         string[] insetOn;
+        /// <summary>
+        /// Lifts the insetOn restriction. Unity saves an unset list as an empty array, never as
+        /// null, so a prefab needs this flag to be insettable on every object type.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Allow insetting on every object type, whatever Inset On lists.")]
+        private bool insetOnAnyType;
+        /// <summary>
+        /// Object types that are always refused, even if insetOn or insetOnAnyType allows them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Object types this object can never be inset on.")]
+        string[] notInsetOn;
 
         //Kins
         public string craftingMethod;
@@ -148,9 +161,14 @@
 
         public bool CanBeInsetOn(string objectType)
         {
-            // A null insetOn list puts no restriction on insetting, while an empty array allows no
-            // object type at all.
-            return insetOn == null || (insetOn.Contains(objectType));
+            // Exclusions win over everything that would otherwise allow the type.
+            if (notInsetOn != null && notInsetOn.Contains(objectType))
+            {
+                return false;
+            }
+            // insetOnAnyType or a null insetOn list puts no further restriction on insetting.
+            // Without the flag, an empty array allows no object type at all.
+            return insetOnAnyType || insetOn == null || insetOn.Contains(objectType);
         }
     }
 }
